When a service removal or addition fails, ServiceStatus only says that it failed. The exception that explains why is thrown away, so a control bound to this object can show a failed state but never a reason. Keep the exception of the last failed removal and of the last failed addition separately, readable and bindable next to each progress value, with change notifications of its own. It must be null whenever that operation is not in the failed state, so a retry never shows an old reason. Progress values and their notifications should stay as they are.

The loss happens in CallbackHelper. It hands AsyncResultHelper.CheckAsyncResult two delegates, and the failure one receives a parameter called exception, assigns Progress.Failed and ignores the parameter. The method returns only a progress value, so by the time UnpublishCallback or PublishCallback stores the result, nothing is left that says what went wrong. This is the one place where the class holds the reason in its hands, and the object exists to report on these two operations, so this is where it should be kept.

I want one error per operation, because the class already treats removal and addition as independent: separate callbacks, separate progress properties, separate property name constants. A single shared error would let a failed addition overwrite the reason for a failed removal, and a reader could not tell which one it belongs to. So I add RemovalError and AdditionError, each with its own name constant in the style of RemovalProgressPropertyName, so that handlers can filter on them the same way they can for progress.

The rule I want to hold is that an error is non-null only while its progress is Failed. The obvious route is an error property with its own notifying setter, assigned just before or just after progress in the callback. That leaves a gap: whichever is assigned first raises its event while the other still has the old value. A handler could see Failed with no error, or an error beside Started. I prefer to write both values first and raise the events afterwards, so each handler finds a matching pair.

That leads to SetRemovalResult and SetAdditionResult. Each compares the incoming progress and error with the current ones, stores both, and then raises PropertyChanged for whichever really changed. The progress setters go through the same methods, which keeps a single path for writing the state. The existing guard survives in the progressChanged flag: assigning the value that is already there raises nothing, exactly as the present comparison does.

The public progress setters need some care, since code outside the callbacks can assign them; a caller probably sets Started before launching a call. Setting anything other than Failed passes null as the error, which drops the old reason at the moment of a retry or reset. Setting Failed passes the current error. If the state is already Failed, the assignment is then still a complete no-op and does not wipe the reason. If it was something else, the error is null by the rule above and stays null, which is honest, because nobody supplied an exception.

Take a removal at Started whose asynchronous call ends with an InvalidOperationException, and assume CheckAsyncResult runs the failure delegate. Today RemovalProgress becomes Failed, one event named RemovalProgress is raised, and the exception is gone. With the new code RemovalProgress becomes Failed, RemovalError is that same exception instance, and two events follow, RemovalProgress first and then RemovalError. If the caller then assigns Started, today only the progress event is raised; afterwards the error goes back to null as well and a RemovalError event follows the progress one.

A second example is a call that fails when progress is already Failed, because nobody reset it in between. At present the setter sees an equal value and raises nothing. In the new code progress is still silent, but the error is a different exception object, so RemovalError changes and is announced. That is the behaviour I want: the state is the same, the reason is new. The comparison is by reference, which is enough, since two failures normally bring two separate exception objects and equal messages do not make them the same event.

CallbackHelper is public and static, and other code may call it with just the asynchronous result, so its signature and return value have to stay. I move the body into a private overload with an out parameter for the exception, and the public method calls it and discards that part. A lambda cannot assign an out parameter, so the failure delegate writes to a local variable that is copied out after the check. If neither delegate runs, the result is still Started, with a null error.

I considered exposing only the exception's message as a string. It would be easier to bind, but it would discard the type and any inner exception, and a binding can reach Message through the exception anyway. The delegate parameter is probably typed as Exception given its name and role, and that is the one assumption about the helper worth checking when this is compiled.

The callbacks probably arrive on a worker thread. These lines take no lock today, and I do not add one: each pair is written before any event is raised, which settles what a handler on the same thread sees, while marshalling to the user interface remains the business of whatever does it now. A handler that reacts to the progress event by assigning progress again is also safe, because the later error event only makes listeners read the current value. The scheduler model has a ServiceStatus member too, but it compares that with ServiceControllerStatus values, so it is unrelated to this type.

Tests should drive RemovalCallback and AdditionCallback with a failing and a succeeding result and check both the values and the event names. The cases worth pinning are that a failure keeps the same exception instance, that both values already agree inside each handler, and that Started, Completed and NotStarted each clear the error. Others are that assigning Failed twice raises nothing and keeps the reason, that a second failure announces only the error, and that a failed addition leaves the removal pair untouched. The comments at the top of the file and in the constructor should mention the errors too.

@@ -3,6 +3,8 @@
  * It exposes AsyncCallback delegates that turn a finished asynchronous call into a Completed or
  * Failed progress value. Each progress setter raises PropertyChanged through a shared change
  * manager only when the value actually changes, so bindings see one notification per transition.
+ * The exception of a failed call is kept in the matching error property, which announces its own
+ * changes and is null whenever the progress is not Failed.
  */
 using Mivotor.Chromeleon.Discovery.Client;
 using Mivotor.Chromeleon.Discovery.Interfaces;
@@ -19,6 +21,8 @@
   {
     public const string RemovalProgressPropertyName = "RemovalProgress";
     public const string AdditionProgressPropertyName = "AdditionProgress";
+    public const string RemovalErrorPropertyName = "RemovalError";
+    public const string AdditionErrorPropertyName = "AdditionError";
     public ServiceType ServiceType { get; set; }
     public List<ServiceInfo> Services { get; set; }
     public AsyncCallback RemovalCallback { get; private set; }
@@ -29,26 +33,26 @@
       get { return m_RemovalProgress; }
       set
       {
-        if (value != m_RemovalProgress)
-        {
-          m_RemovalProgress = value;
-          m_PropertyChangeManager.RaiseEvent(new PropertyChangedEventArgs(RemovalProgressPropertyName), this);
-        }
+        SetRemovalResult(value, value == DiscoveryConnectionManager.Progress.Failed ? RemovalError : null);
       }
     }
+    /// <summary>
+    /// The exception of the last failed removal; null whenever RemovalProgress is not Failed.
+    /// </summary>
+    public Exception RemovalError { get; private set; }
     private DiscoveryConnectionManager.Progress m_AdditionProgress;
     public DiscoveryConnectionManager.Progress AdditionProgress
     {
       get { return m_AdditionProgress; }
       set
       {
-        if (value != m_AdditionProgress)
-        {
-          m_AdditionProgress = value;
-          m_PropertyChangeManager.RaiseEvent(new PropertyChangedEventArgs(AdditionProgressPropertyName), this);
-        }
+        SetAdditionResult(value, value == DiscoveryConnectionManager.Progress.Failed ? AdditionError : null);
       }
     }
+    /// <summary>
+    /// The exception of the last failed addition; null whenever AdditionProgress is not Failed.
+    /// </summary>
+    public Exception AdditionError { get; private set; }
     /// <summary>
     /// This field initializer runs before the constructor body, so the progress setters called in
     /// the constructor already have a manager to raise events through.
@@ -59,7 +63,7 @@
     {
       ServiceType = serviceType;
       // The callbacks are bound once here so callers can pass them to unpublish and publish calls;
-      // each writes its result into the matching progress property.
+      // each writes its result into the matching progress and error properties.
       RemovalCallback = UnpublishCallback;
       AdditionCallback = PublishCallback;
       Services = new List<ServiceInfo>();
@@ -69,22 +73,67 @@
 
     private void UnpublishCallback(IAsyncResult asyncResult)
     {
-      RemovalProgress = CallbackHelper(asyncResult);
+      Exception error;
+      DiscoveryConnectionManager.Progress progress = CallbackHelper(asyncResult, out error);
+      SetRemovalResult(progress, error);
     }
 
     private void PublishCallback(IAsyncResult asyncResult)
     {
-      AdditionProgress = CallbackHelper(asyncResult);
+      Exception error;
+      DiscoveryConnectionManager.Progress progress = CallbackHelper(asyncResult, out error);
+      SetAdditionResult(progress, error);
+    }
+
+    // Both values are stored before any event is raised, so handlers always see a matching pair.
+    private void SetRemovalResult(DiscoveryConnectionManager.Progress progress, Exception error)
+    {
+      bool progressChanged = progress != m_RemovalProgress;
+      bool errorChanged = error != RemovalError;
+      m_RemovalProgress = progress;
+      RemovalError = error;
+      RaiseIfChanged(progressChanged, RemovalProgressPropertyName);
+      RaiseIfChanged(errorChanged, RemovalErrorPropertyName);
+    }
+
+    private void SetAdditionResult(DiscoveryConnectionManager.Progress progress, Exception error)
+    {
+      bool progressChanged = progress != m_AdditionProgress;
+      bool errorChanged = error != AdditionError;
+      m_AdditionProgress = progress;
+      AdditionError = error;
+      RaiseIfChanged(progressChanged, AdditionProgressPropertyName);
+      RaiseIfChanged(errorChanged, AdditionErrorPropertyName);
+    }
+
+    private void RaiseIfChanged(bool changed, string propertyName)
+    {
+      if (changed)
+      {
+        m_PropertyChangeManager.RaiseEvent(new PropertyChangedEventArgs(propertyName), this);
+      }
     }
 
     public static DiscoveryConnectionManager.Progress CallbackHelper(IAsyncResult asyncResult)
     {
+      Exception error;
+      return CallbackHelper(asyncResult, out error);
+    }
+
+    private static DiscoveryConnectionManager.Progress CallbackHelper(IAsyncResult asyncResult, out Exception error)
+    {
       // The result stays Started unless CheckAsyncResult runs one of the two delegates: the
       // success delegate yields Completed and the failure delegate yields Failed.
       DiscoveryConnectionManager.Progress progress = DiscoveryConnectionManager.Progress.Started;
+      Exception failure = null;
       AsyncResultHelper.CheckAsyncResult(asyncResult,
         () => progress = DiscoveryConnectionManager.Progress.Completed,
-        exception => progress = DiscoveryConnectionManager.Progress.Failed);
+        exception =>
+        {
+          progress = DiscoveryConnectionManager.Progress.Failed;
+          failure = exception;
+        });
+      error = failure;
       return progress;
     }
 
